The pool has a maximum size, but asking for an object never checks it, so a burst of callers can hold more connections than the configured limit. Make it possible to set how long a caller may wait for a free place once the maximum number of objects is in use, failing with a timeout error if none frees up. Unless someone sets this, behaviour must stay as it is.

GetObjectFromPool takes the lock, stamps the checkout time and goes straight on to look for an object. Nothing at that point compares the number of objects in use with MaxSize, although the property is documented as the maximum pool size allowed. When no idle object is left, the method probably just creates another one, so the maximum does not hold anyone back. For database connections this matters, because the server ends up absorbing whatever burst the application produces.

Enforcing the limit outright would be the shortest route, but it would make calls fail or block that succeed today, and both connection pools take their connections through this method. I therefore make it opt-in with a WaitTimeout property in milliseconds, where 0 is the default and means no check at all. A negative value is rejected with ArgumentOutOfRangeException. The backing field is static, so the setting is shared per resource type, as are the counts it works on.

The check belongs at the start of the locked section, before the time is stamped and before the lookup. A caller that has waited then goes through the normal search and can pick up the object that was just returned, and its checkout time does not include the wait. I compare locked.Count with MaxSize rather than the total size, because idle objects are exactly what a caller should be able to take. Monitor.Wait on _syncLock releases the lock while waiting, so another thread can enter ReturnObjectToPool; sleeping while holding the lock would block the very return being waited for. On the return side, a Monitor.Pulse after the object moves to unlocked wakes one waiter, which is enough since one return frees one place.

Take MaxSize at 100 with 100 objects in use. Today the next request goes straight to the lookup, and the count in use can reach 101. With WaitTimeout at 5000 and an object returned after 1200 ms, the count drops to 99, the waiter wakes and continues. If nothing comes back, it gets a TimeoutException once the 5000 ms are used up. With WaitTimeout at 0 the same request passes straight through as before.

A woken thread may find that a newcomer has already taken the place, so the condition sits in a loop and the remaining time is measured from the start instead of restarting on each wake-up. The result of the wait is ignored on purpose: the count is checked again first, so a place freed at the last moment is still used. A thread that already holds an object and asks for another can end up waiting on itself, but the timeout bounds that. Tests should pin down the unchanged default, a waiter released by a return, the timeout when nothing is returned, and the rejection of a negative value.

@@ -99,6 +99,19 @@
 
             lock (_syncLock)
             {
+                // With a wait time set, no more than MaxSize objects may be in use at once.
+                if (waitTimeout > 0)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (locked.Count >= MaxSize)
+                    {
+                        long remaining = waitTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            throw new TimeoutException("The maximum pool size is reached and no object was returned in time");
+                        Monitor.Wait(_syncLock, (int)remaining);
+                    }
+                }
+
                 long now = System.DateTime.Now.Ticks;
                 lastCheckout = now;
 
@@ -152,6 +165,8 @@
                     {
 
                         unlocked.Add(o, System.DateTime.Now.Ticks);
+                        // One place is free again: wake one waiting caller.
+                        Monitor.Pulse(_syncLock);
 
                     }
                 }
@@ -220,8 +235,25 @@
             }
         }
 
-        /// <summary>
-        /// Maximum Pool Size allowed
+        private static int waitTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a free place when MaxSize objects are in use.
+        /// A TimeoutException is thrown when it runs out. 0 (default) does not enforce MaxSize.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("The wait time must be greater or equal than 0");
+                waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum Pool Size allowed, enforced on checkout only when WaitTimeout is set
         /// </summary>
         public int MaxSize
         {
